The shared folder monitor does not survive errors. If listing the watch items or scanning a single folder throws, the background loop ends, and no folder is watched or rescanned again until the worker restarts. One bad folder also stops the other folders from being scanned in that pass. Failures should cost at most the affected folder or pass, and later passes should retry them. Shutdown should still stop the loop promptly.

Every pass of `ExecuteAsync` calls `RefreshWatchersAsync`, then `ScanAsync`, then waits five seconds. None of these calls is guarded. An exception from `folders.ReadWatchItemsAsync` or `folders.ScanAsync` escapes `ExecuteAsync` and ends the hosted service. With the default host settings that probably stops the worker, and at best it leaves the monitor dead. `ScanAsync` awaits each folder in turn inside a plain `foreach`, so the first folder that throws also skips every folder after it. Creating a watcher can fail too. The folder can disappear or become unreadable between the `Directory.Exists` check and the `FileSystemWatcher` constructor or the `EnableRaisingEvents` assignment. That failure also escapes the loop.

I want three layers of containment, each at the level where the failure belongs. Inside `ScanAsync`, each folder scan is wrapped so a failure moves on to the next id. I considered putting the failed id back into the `changes` channel. I'm not doing it because every listed folder is rescanned on each pass anyway. A folder that was removed from the list would otherwise be retried forever. In `RefreshWatchersAsync`, watcher creation catches `IOException`, `UnauthorizedAccessException` and `ArgumentException`. These are the failures a vanished or inaccessible path produces. The folder then simply gets no watcher and is tried again later, which matches the existing comment about missing paths. Finally, the body of the loop in `ExecuteAsync` is wrapped so that anything left, mainly a failing `ReadWatchItemsAsync`, costs one pass and not the service. The outer catch alone would not be enough. A folder whose watcher keeps failing to start would then abort every pass before `ScanAsync` ran, and scanning would stop for all folders.

Cancellation needs care. The loop-level and per-scan catches both use a filter on the token's `IsCancellationRequested`. So an `OperationCanceledException` raised during shutdown still propagates and ends `ExecuteAsync` the normal way. `Task.Delay` stays outside the try, so a stop request during the wait also ends the loop immediately. A cancellation that is not tied to the stopping token is treated like any other failure and retried.

Example one: folders A, B and C are listed, and scanning A throws. Today B and C are not scanned and the monitor stops. With the change, B and C are scanned in the same pass and A is scanned again five seconds later. Example two: `ReadWatchItemsAsync` throws once because its backing store is briefly unavailable. Today the service ends. With the change, that pass is skipped, and the next pass five seconds later refreshes watchers and scans as usual.

Tests should pin these cases down. A folder service whose scan throws for one id must still have the other ids scanned in the same pass. A listing that throws once must be followed by a successful later pass. A watch item whose path is deleted after the existence check must not end the loop and must get a watcher once the path is back. Cancelling the stopping token must still complete `ExecuteAsync` without the new catches swallowing it.

@@ -20,8 +20,16 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
-            await RefreshWatchersAsync(stoppingToken);
-            await ScanAsync(stoppingToken);
+            try
+            {
+                await RefreshWatchersAsync(stoppingToken);
+                await ScanAsync(stoppingToken);
+            }
+            catch (Exception) when (!stoppingToken.IsCancellationRequested)
+            {
+                // A failed pass, for example when the watch items cannot be read, is retried after
+                // the usual delay instead of ending the monitor.
+            }
             await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
         }
     }
@@ -39,7 +47,17 @@
         }
         // Folders whose path does not exist get no watcher and are tried again on each later pass.
         foreach (var item in items.Where(item => !watchers.ContainsKey(item.Id) && Directory.Exists(item.Path)))
-            watchers[item.Id] = CreateWatcher(item);
+        {
+            try
+            {
+                watchers[item.Id] = CreateWatcher(item);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // The folder may vanish or become unreadable between the check and the watcher
+                // start; like a missing path it gets no watcher and is tried again on a later pass.
+            }
+        }
     }
 
     private FileSystemWatcher CreateWatcher(SharedFolderWatchItem item)
@@ -70,7 +88,17 @@
         var items = await folders.ReadWatchItemsAsync(cancellationToken);
         // Distinct scans each folder once per pass, even when it was both changed and listed.
         foreach (var id in changed.Concat(items.Select(item => item.Id)).Distinct())
-            await folders.ScanAsync(id, cancellationToken);
+        {
+            try
+            {
+                await folders.ScanAsync(id, cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One failing folder does not stop the others in this pass; listed folders are
+                // scanned again on the next pass anyway.
+            }
+        }
     }
 
     public override void Dispose()
